A scene switch that has been overtaken can still finish and disturb the newer one. If a subclass reports its scene entry as over late, while the next scene is still loading, the pending target is cleared and the enter-scene UI step runs with no scene in place. A switch started while the old scene is being left can have its new scene removed or replaced by the outer switch, and a load pending across init can still install its scene. An overtaken switch should stop there. An over report with no entry waiting, including a repeated one, should do nothing.

The class already has the right idea in _switchIndex: every switch takes a number, and a load callback holding an old number is void. The trouble is that only the load callback benefits from it. Three other points let an overtaken switch carry on: the finish call addSceneOver, the stretch of applyEnterScene between taking the number and choosing how to add the scene, and the removal step, which reads _scene only after calling a hook. init has a related hole, since it clears the fields but leaves the number alone.

The finish call is the one I expect to matter most. addScene stores the scene and calls doAddSwitch, which a subclass may override, and GSceneControl is one such subclass. Nothing forces that override to call addSceneOver before it returns; a fade or a short wait is a natural reason to call it later. addSceneOver itself is unconditional: it sets _nextSceneID to -1 and goes on to the GameC.ui part, whoever called it and whenever.

Take scene 1 installed, with its finish still outstanding, when applyEnterScene(2) runs. The number goes up, _nextSceneID becomes 2, scene 1 is removed and scene 2 starts loading. Now scene 1's late addSceneOver arrives. Under the present lines _nextSceneID drops to -1 although 2 is still on its way, and the enter-scene UI is shown while _scene is null. With the change, the removal has already marked scene 1's entry as abandoned, so the late call returns at once, _nextSceneID stays 2, and the UI step waits until scene 2 reports its own finish.

To recognise that case I want a small private flag saying that a scene has been added and its finish is awaited. addScene raises it before calling doAddSwitch, so the default synchronous path finds it raised; addSceneOver lowers it; removeNowScene lowers it too. Testing _scene for null inside addSceneOver would be shorter, but it would still accept a stale call that arrives after scene 2 has finished entering, and would run the UI step a second time. The flag rejects that as well. It also means a second addSceneOver for the same entry no longer does anything, which is a visible difference for subclasses.

This does not cover everything. If scene 2 is itself already added and awaiting its finish when scene 1's late call comes in, the flag is up and the call is taken as scene 2's. addSceneOver carries no argument, so the base class cannot tell the two apart without asking subclasses to pass something back. Counting abandoned entries and swallowing that many calls would be worse, because a subclass that properly cancels its old wait would then have its next genuine finish swallowed. I leave the signature alone and accept that narrower limit.

The second hole is re-entrancy through doRemoveSwitch. onRemoveNowScene calls that hook first and reads _scene afterwards. Suppose scene 1 is current, applyEnterScene(2) runs, and the hook decides to go to 3 instead, guarding itself so that it does this only once. If 3 needs no loading, the inner switch removes scene 1 and installs scene 3 before the hook returns. The outer removal then reads _scene, gets scene 3, and sets the field to null. Scene 3 is gone although it was the latest request.

Taking the reference before the hook and comparing it afterwards settles this. If _scene is no longer the scene that removal began with, the inner switch has already dealt with it, and the outer removal leaves the field alone. When the hook starts nothing, the two are equal and removal proceeds to null the field and reach the release step as it does now. The flag has to be lowered before the hook rather than after it, or the outer call would wipe the flag that belongs to scene 3.

Protecting the removal is not enough, because applyEnterScene then continues with scene 2. On the branch that skips loading it calls addScene directly with no look at the number, so scene 2 would still land on top of 3. I put one comparison after makeSceneResources, just before that branch, so that it covers both the removal hook and the resource hook. By then only a scene object and its resource list have been made for the overtaken switch, and no load has been requested, so a plain return is sufficient. _nextSceneID must not be touched there, since it belongs to the newer switch.

For init, raising _switchIndex makes any load already in flight stale, so its callback should fall into the existing discard path instead of installing a scene into a freshly reset control. The flag is lowered as well. Because init now consumes a number, the comment in applyEnterScene that quotes 1 and 2 would no longer be right for the first switches, so it should speak of a lower number instead.

Tests should use a subclass whose doAddSwitch holds back its finish, and check that a late finish during the next load leaves the target and the UI alone, and that the next scene's own finish still works. Another should start a switch from doRemoveSwitch, once with loading and once without, and expect the inner scene to remain. A third should call init during a load. It still has to be checked that GSceneControl never calls addSceneOver for a scene it stored itself, since such a call would now be ignored.

@@ -23,15 +23,24 @@
 	private int _nextSceneID=-1;
 
 	/// <summary>
-	/// 切换序号(旧的加载回调作废)
+	/// 切换序号(被取代的切换及其加载回调作废)
 	/// </summary>
 	private int _switchIndex=0;
 
 	/// <summary>
+	/// 场景已加入,等待addSceneOver
+	/// </summary>
+	private bool _isAdding=false;
+
+	/// <summary>
 	/// 初始化
 	/// </summary>
 	public virtual void init()
 	{
+		// A load begun before init must not install its scene afterwards.
+		++_switchIndex;
+		_isAdding=false;
+
 		_scene=null;
 		_nextSceneID=-1;
 	}
@@ -70,7 +79,8 @@
 
 		// Bumping the index before loading lets a later applyEnterScene or onEnterNoneScene
 		// invalidate this load; switching to A and then to B before A loads leaves A's callback
-		// holding 1 while the index is 2.
+		// holding a lower number than the index. A switch started inside one of the hooks below
+		// overtakes this one in the same way.
 		int index=++_switchIndex;
 		_nextSceneID=id;
 
@@ -79,6 +89,11 @@
 		SceneObject scene=new SceneObject(config);
 
 		makeSceneResources(scene.resourceList);
+
+		// Overtaken from inside a hook: nothing is loaded yet, and _nextSceneID already belongs to
+		// the newer switch.
+		if(index!=_switchIndex)
+			return;
 
 		if(isSkipLoadSource(config) || scene.resourceList.isEmpty())
 		{
@@ -120,6 +135,8 @@
 	private void addScene(SceneObject scene)
 	{
 		_scene=scene;
+		// Raised before doAddSwitch, which may call addSceneOver at once.
+		_isAdding=true;
 
 		doAddSwitch();
 	}
@@ -133,12 +150,19 @@
 	}
 
 	/// <summary>
-	/// 加入场景完毕
+	/// 加入场景完毕(没有等待中的加入时忽略)
 	/// </summary>
 	protected void addSceneOver()
 	{
+		// A late call from a scene that was removed before its add finished must not clear the
+		// target of the newer switch or show the UI for it.
+		if(!_isAdding)
+			return;
+
+		_isAdding=false;
 		_nextSceneID=-1;
 
+		// Both are cleared first because the UI shown here may start another switch.
 		if(GameC.ui!=null)
 		{
 			GameC.ui.showUIByEnterScene();
@@ -150,6 +174,10 @@
 	/// </summary>
 	private void removeNowScene()
 	{
+		// An unfinished add of the outgoing scene is abandoned here. This comes before the removal
+		// hook so that a switch started inside the hook keeps its own flag.
+		_isAdding=false;
+
 		if(_scene==null)
 			return;
 
@@ -161,9 +189,15 @@
 	/// </summary>
 	protected virtual void onRemoveNowScene()
 	{
+		SceneObject scene=_scene;
+
 		doRemoveSwitch();
 
-		SceneObject scene=_scene;
+		// A switch started inside doRemoveSwitch has already removed this scene and may have
+		// installed its own, which must stay.
+		if(_scene!=scene)
+			return;
+
 		_scene=null;
 
 		// Resources are released only if their load finished; a scene added without loading has
